The first-run import dialog does not stop the user from cutting across an operation that is still running. Plan and Apply are disabled while busy, but Skip stays clickable, and the window can still be closed from the title bar or with Alt+F4. Clicking Skip during Apply records "skipped" and closes the dialog while the migration is still in its transaction. The Apply that then finishes reports a rollback and logs a failure, even though it may have committed. While a plan, apply or skip is in flight, the other actions and closing the window should be refused.

Today every handler calls SetBusy(true, ...) before it awaits and SetBusy(false, null) in its finally block. SetBusy turns off PlanButton and LegacyConnectionBox, and it turns off ApplyButton when busy. That is all the protection there is against overlapping work. Skip_Click is wired to a button that SetBusy never touches, and nothing in the window stops a close request while a task is pending. The dialog therefore has three ways out, and only one of them is blocked during an operation.

The worst case is Skip during Apply. Apply_Click has awaited ApplyReviewedPlanAsync, and the status text says the migration is running inside one transaction. If the user now clicks Skip, Skip_Click runs in full. It calls SetBusy(true) with its own message, overwriting the migration message. It awaits MarkSkippedAsync and sets DialogResult = true, which closes the window. Later ApplyReviewedPlanAsync completes and Apply_Click tries to set DialogResult = true on a window that is already closed. That setter probably throws InvalidOperationException at that point, and Apply's catch then shows "the migration failed and the transaction was rolled back" and logs ApplyFirstRunPlan as failed. The import may in fact have committed, and the state store now also says the user skipped it. Both stored outcomes and the log are wrong.

The same gap exists during Plan, with milder results. Skip records a skip and closes the dialog while the dry run is still reading the legacy schema. Closing the window by hand during Plan or Apply returns control to the caller, which in the App startup code creates this window and probably carries on based on the dialog result. Meanwhile the pending handler keeps writing into a window nobody sees.

I want one notion of "an operation is in flight" and every exit to respect it. The natural place for it is SetBusy, because all three handlers already pass through it on the way in and out. I will add a private bool _busy that SetBusy assigns from its busy argument before it touches any control. Skip_Click returns immediately when _busy is set, before calling SetBusy itself. Plan_Click gets the same guard. Apply_Click's existing early return on a null _migration widens to also return when _busy is set. The Plan and Apply guards are belt-and-braces, because their buttons are already disabled. Having the rule stated in each handler means a future entry point, such as a keyboard shortcut bound to one of them, cannot bypass it.

For closing, I will override OnClosing(CancelEventArgs) and set e.Cancel when _busy is set. Otherwise it defers to base.OnClosing. This covers the title bar button, Alt+F4, and any other path that ends in Close. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using has to come in. I will leave the status text alone when a close is refused. The busy message the handler set ("reading the legacy schema…", "migrating inside one transaction…", "saving the choice…") already tells the user why the window is staying open. Inventing a new Arabic message for this seems unnecessary.

The new override has a trap. The handlers close the dialog themselves by setting DialogResult = true while they are still inside their try block. Their finally, and so SetBusy(false), has not run yet, so _busy is still true at that moment. Setting DialogResult on a modal window closes it synchronously, which raises OnClosing, which would now cancel the close. Apply and Skip would then never dismiss the dialog. To avoid that, the success paths of Apply_Click and Skip_Click will call a small private CloseWithResult. It clears _busy and then sets DialogResult = true. The finally block still runs SetBusy(false, null) afterwards and only resets control state, which already happens on a closed window today.

I considered disabling the Skip button inside SetBusy instead. That would mean naming an element from the markup that this code never refers to. It would also do nothing about closing the window, which is half of the problem. I also considered disabling the whole window content while busy. That would grey out StatusText as well, and it still would not stop a close request. A flag checked at every exit, plus the closing override, covers all the paths and keeps the button behaviour exactly as it is.

Take an example. A plan succeeded with BlockingIssueCount 0, so ApplyButton is enabled, and the user clicks Apply and then Skip while ApplyReviewedPlanAsync is pending. Under the present lines, MarkSkippedAsync runs and the dialog closes with true. Apply's later DialogResult assignment fails, and the user-facing text and the log both claim a rollback. Under the new lines, Skip_Click sees _busy == true and returns without touching the state store or the status text. Apply then finishes, writes its success summary, and CloseWithResult closes the dialog with true. The one recorded outcome is the migration.

A second example is pressing Alt+F4 while Plan_Click awaits CreatePlanAsync. Today the window closes and the caller sees a dialog result that is not true, while the plan keeps running. With the change, OnClosing sets e.Cancel and the window stays open. When the plan completes, SetBusy(false, null) clears _busy, and a later Alt+F4 closes the window normally through base.OnClosing.

Some edge cases need checking. A failed Skip or Apply never calls CloseWithResult, so _busy stays true until the finally runs SetBusy(false, null). The window can be closed once the error text is on screen, which matches today's behaviour. A failed Plan goes through its catch and finally the same way, and nothing about _migration handling changes. The Apply catch comment still holds, because ApplyButton is still only re-enabled by a later Plan. The SetBusy comment about Apply never being re-enabled there also stays true. The file header currently says only that handlers share SetBusy and LogFailure and that Apply and Skip close via DialogResult. It needs a sentence saying that while one runs, the other two return at once and the window refuses to close. The new field gets a doc comment explaining who sets it and who reads it.

Callers see no signature change. The constructor, the handler names and their parameters stay as they are, so the App startup code that constructs the window with its logger is unaffected. The only observable differences are these: Skip does nothing while a plan or apply is running, Plan and Apply do nothing while a skip is running, and the window cannot be closed until the running operation settles. A successful Apply or Skip still closes the dialog with a true result, and every status text and log template stays word for word.

A test should pin down four things. First, invoking Skip while an Apply is pending does not call MarkSkippedAsync and leaves DialogResult unset. Second, a close request while _busy is set is cancelled, and one after the operation finishes is not. Third, a successful Apply and a successful Skip still end with DialogResult true and a closed window, which guards the ordering inside CloseWithResult. Fourth, a failed Apply leaves the window closable once its finally has run.

@@ -4,8 +4,11 @@
  * records a choice to continue without importing. The facade created by Plan is kept in _migration
  * and is the only thing Apply uses, so Apply does nothing until a plan has succeeded, and a failed
  * plan clears it. All three handlers go through SetBusy and LogFailure, and a successful Apply or
- * Skip closes the dialog by setting DialogResult.
+ * Skip closes the dialog by setting DialogResult. While one of them is running, the other two
+ * return at once and the window refuses to close, so a Skip or a close can no longer cut across a
+ * migration that is still inside its transaction.
  */
+using System.ComponentModel;
 using System.Text;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using Cyrilia.WhatsApp.Desktop.Services;
@@ -32,6 +35,12 @@
     /// Null until a plan succeeds; Apply_Click returns at once while it is null.
     /// </summary>
     private LegacyMigrationFacade? _migration;
+    /// <summary>
+    /// Set by SetBusy for as long as a plan, apply or skip is awaited. Every handler returns at
+    /// once while it is set, and OnClosing keeps the window open; CloseWithResult clears it just
+    /// before a successful handler closes the dialog.
+    /// </summary>
+    private bool _busy;
 
     public FirstRunWindow(
         string productConnectionString,
@@ -52,6 +61,9 @@
 
     private async void Plan_Click(object sender, RoutedEventArgs e)
     {
+        // PlanButton is already disabled while busy; the check keeps the rule in one place for
+        // any other route into this handler.
+        if (_busy) return;
         if (string.IsNullOrWhiteSpace(LegacyConnectionBox.Password))
         {
             StatusText.Text = "أدخل اتصال قاعدة البرنامج القديم أولًا.";
@@ -95,7 +107,7 @@
 
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
-        if (_migration is null) return;
+        if (_busy || _migration is null) return;
         SetBusy(true, "جارٍ الترحيل داخل معاملة واحدة قابلة للتراجع...");
         try
         {
@@ -106,8 +118,9 @@
                 $"أُضيف أو حُدّث: {result.InsertedOrUpdated}\n" +
                 $"دون تغيير: {result.Unchanged}\n" +
                 $"تحذيرات: {result.WarningCount}";
-            // Setting DialogResult on a window shown with ShowDialog closes it with a true result.
-            DialogResult = true;
+            // Setting DialogResult on a window shown with ShowDialog closes it with a true result;
+            // CloseWithResult clears the busy flag first so OnClosing lets the close through.
+            CloseWithResult();
         }
         catch (Exception exception)
         {
@@ -123,11 +136,14 @@
 
     private async void Skip_Click(object sender, RoutedEventArgs e)
     {
+        // SetBusy never disables the Skip button, so a click can arrive while a plan or an apply
+        // is still awaited; recording a skip then would contradict the running migration.
+        if (_busy) return;
         SetBusy(true, "جارٍ حفظ اختيار المتابعة دون استيراد...");
         try
         {
             await _stateStore.MarkSkippedAsync();
-            DialogResult = true;
+            CloseWithResult();
         }
         catch (Exception exception)
         {
@@ -140,6 +156,7 @@
 
     private void SetBusy(bool busy, string? message)
     {
+        _busy = busy;
         PlanButton.IsEnabled = !busy;
         // Apply is only ever disabled here, never re-enabled, so each handler decides its final
         // state.
@@ -147,6 +164,27 @@
         LegacyConnectionBox.IsEnabled = !busy;
         // A null message keeps the status text the handler has just written.
         if (!string.IsNullOrWhiteSpace(message)) StatusText.Text = message;
+    }
+
+    private void CloseWithResult()
+    {
+        // The handler's finally has not run yet, so _busy is still set here; clear it before
+        // DialogResult closes the window, otherwise OnClosing would cancel the close.
+        _busy = false;
+        DialogResult = true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing from the title bar or with Alt+F4 while an operation is awaited would hand
+        // control back to the caller while the plan, apply or skip is still running; the busy
+        // message already on screen tells the user why the window stays open.
+        if (_busy)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
     }
 
     private void LogFailure(Exception exception, string operation)
